RenderDetail's handling of slug redirects and not-found answers is fragile.

A 301 whose Location header is relative, which HTTP allows, crashes with a URI format error. A 301 with no Location crashes with a null reference. A 301 whose Location has no slug produces a redirect exception carrying a null target slug.

A 404 with an empty or non-JSON body, such as an HTML error page, fails while parsing instead of reporting the 404.

Relative redirects should resolve to the new slug. Redirects without a usable slug, and untyped 404s, should surface as the ordinary HTTP failure with their status code.

RenderDetail is the one render call that interprets status codes instead of treating every non-success the same way. It turns off AllowAutoRedirect so a 301 reaches the code, and it expects two special answers. One is a 301 carrying the new slug in the Location header. The other is a 404 whose JSON body says SlugNotFound. Both paths assume more about the response than the HTTP contract guarantees.

Take the redirect path first. It builds a new Uri from response.Headers.Location.ToString(). The Location header is allowed to be a relative reference, for example "/api/VisualizerEngine/RenderDetail?visualizerInstanceId=abc&slug=new-name". The single-string Uri constructor needs an absolute URI, so that value throws UriFormatException. The caller then gets a format error instead of SlugRedirectException, even though the server said exactly what the new slug is.

The path breaks in two more ways. If the header is missing, Location is null and the ToString call throws NullReferenceException. If the Location is absolute but has no slug parameter, ParseQueryString returns null. The code then throws SlugRedirectException(slug, null), and whatever catches it would probably try to redirect the visitor to a detail page with no slug.

The not-found path has a similar weakness. Every 404 body goes straight into Json.Deserialize<NotFoundResult>. A 404 might come from something in front of the API, such as a proxy or the web server's own error page, and then the body is HTML. A JSON parser cannot read that, so the call throws a parse exception. The fall-through to the generic HttpException, which the code clearly intends for untyped 404s, is never reached, and the real status is lost behind a serialization error. An empty body is less dramatic, since the serializer probably returns null for it. Still, nothing should depend on that.

What I want is simple. A slug redirect is recognised only when the server actually names a slug, and a slug-not-found only when the body really is the typed result. Everything else becomes the same HttpException that every other failure in this class produces, with the numeric status and the "reason - body" message.

For the redirect I will resolve the Location against the request that produced it before reading its query. HttpClient leaves the absolute request URI on response.RequestMessage.RequestUri, because it combines the base address with the relative path before sending. That is the right base for a relative Location, since relative references resolve against the effective request URI. The two-argument Uri constructor handles both cases: it returns an absolute relative part unchanged and otherwise combines the two. I fall back to client.BaseAddress only as a safety net if RequestMessage were absent.

Once I have an absolute URI I read its Query and take "slug" through HttpUtility.ParseQueryString, as the code does today. The decoded value is therefore unchanged for absolute Locations. A missing header or a missing parameter gives null.

If the slug is null or empty I do not throw SlugRedirectException. I let execution continue. A 301 is not a success status, so the existing !IsSuccessStatusCode branch turns it into HttpException(301, "Moved Permanently - <body>"). That reuses the existing failure path and needs no extra exception-building code. I considered treating a slugless 301 as something to follow automatically, but this client deliberately disables redirects. Following an unknown target silently would blur the contract the method exists to enforce.

For the 404 I move the typed check into a small private helper. It returns false for a blank body and for a body the serializer cannot parse. It returns true only when Type equals SlugNotFound. I catch Exception around the deserialize call rather than a serializer-specific type, because the file does not reference the JSON library directly. Json.Deserialize is DNN's wrapper, and its exact exception type is probably Newtonsoft's reader exception, but I do not want to tie this code to that.

Swallowing here is safe because the only consequence of false is falling through to HttpException. The failure is still reported, just as a 404 instead of a parse error. The nullable Type keeps its current role: a JSON body without the field still gives null and still falls through.

While restructuring I read the response body once, right after the redirect check, and reuse that string three ways. It feeds the not-found check, the failure message and the success deserialization. Today the body is read up to two times. That happens to work because HttpClient buffers content, but a single read makes the flow clearer and guarantees the 404 check and the exception message see the same text. The helpers are static and take only what they need. GetRedirectSlug gets the response and the base address, and IsSlugNotFound gets the body string. That keeps RenderDetail readable and lets both be reasoned about in isolation.

Some comments have to change to stay true. The file header says a 301 becomes SlugRedirectException and a typed 404 becomes SlugNotFoundException. I will narrow that to a 301 naming a slug, and state that slugless 301s and untyped or non-JSON 404s become HttpException. The doc comment on NotFoundResult.Type should also say that an empty or unreadable body is treated like a missing field. The comments inside RenderDetail describing the 301 and 404 handling get the same correction. The comment explaining why RenderDetail does not use CallRenderApi stays accurate as it is.

Here are concrete before and after results. A 301 with Location "/api/VisualizerEngine/RenderDetail?visualizerInstanceId=abc&slug=new-name" for a request with slug "old-name" currently throws UriFormatException. Afterwards it throws SlugRedirectException("old-name", "new-name"). A 404 with body "<html><body>Not Found</body></html>" currently throws whatever the JSON parser raises. Afterwards it throws HttpException with code 404 and message "Not Found - <html><body>Not Found</body></html>". A 301 pointing at an absolute URL without a slug parameter currently throws SlugRedirectException with a null new slug. Afterwards it throws HttpException with code 301. A 404 with body {"Type":0} or {"Type":"SlugNotFound"} still throws SlugNotFoundException, as do absolute Locations carrying a slug.

Tests should pin each of these with a stub handler. They should cover a relative and an absolute Location with a slug, a Location without a slug, and a 301 with no Location at all. On the not-found side they should cover a 404 with the typed JSON body, with {} (still HttpException 404), with an empty body and with HTML. A 200 should confirm the success path still deserializes the body into DetailRenderResult. Nothing here touches Render, RenderList, RenderDetailBatch, RenderRelatedContent or the delete call. Their behaviour and the retry manager's use of this class through the service locator are unaffected.

@@ -4,8 +4,11 @@
  * query string from its arguments. It then sends a GET with a bearer token for the portal and a
  * JSON Accept header, against the base address from GetApiUri. Render, RenderList,
  * RenderDetailBatch and RenderRelatedContent share CallRenderApi. RenderDetail repeats that setup
- * with redirects turned off, so that a 301 becomes SlugRedirectException and a typed 404 becomes
- * SlugNotFoundException. Every call blocks on the async HttpClient through .Result.
+ * with redirects turned off, so that a 301 whose Location (absolute or relative) names a new slug
+ * becomes SlugRedirectException and a 404 whose JSON body is typed SlugNotFound becomes
+ * SlugNotFoundException; any other failure, including a 301 without a usable slug or a 404 with an
+ * empty or non-JSON body, becomes HttpException. Every call blocks on the async HttpClient through
+ * .Result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Nullable, so a 404 body without this field leaves it null and RenderDetail falls through
-        /// to the generic HttpException.
+        /// to the generic HttpException. An empty or non-JSON 404 body is treated the same way.
         /// </summary>
         public NotFoundResultType? Type { get; set; }
     }
@@ -165,40 +168,88 @@
 
                 var response = client.GetAsync(uri).Result;
 
-                // Detect 301: Moved Permanently for slug redirection
+                // Detect 301: Moved Permanently for slug redirection. Only a 301 whose Location
+                // names a slug is a slug redirect; a 301 without a Location or without that
+                // parameter drops to the generic failure below instead of redirecting to nothing.
                 if (response.StatusCode == HttpStatusCode.MovedPermanently)
                 {
-                    // The new slug is taken from the slug query parameter of the Location header;
-                    // for example a Location ending in "?slug=new-name" gives "new-name", and a
-                    // Location without that parameter gives null.
-                    var redirectUri = new Uri(response.Headers.Location.ToString());
-                    var redirectSlug = HttpUtility.ParseQueryString(redirectUri.Query)["slug"];
-
-                    throw new SlugRedirectException(slug, redirectSlug);
-                }
-
-                // Only a 404 whose body says SlugNotFound becomes SlugNotFoundException; any other
-                // 404 drops to the generic failure below.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    var notFoundResult = Json.Deserialize<NotFoundResult>(response.Content.ReadAsStringAsync().Result);
-                    if (notFoundResult?.Type == NotFoundResult.NotFoundResultType.SlugNotFound)
+                    var redirectSlug = GetRedirectSlug(response, client.BaseAddress);
+                    if (!string.IsNullOrEmpty(redirectSlug))
                     {
-                        throw new SlugNotFoundException(slug);
+                        throw new SlugRedirectException(slug, redirectSlug);
                     }
+                }
+
+                // The body is read once and shared by the not-found check, the failure message and
+                // the successful result.
+                var content = response.Content.ReadAsStringAsync().Result;
+
+                // Only a 404 whose JSON body says SlugNotFound becomes SlugNotFoundException; any
+                // other 404, including one with an empty or non-JSON body, drops to the generic
+                // failure below.
+                if (response.StatusCode == HttpStatusCode.NotFound && IsSlugNotFound(content))
+                {
+                    throw new SlugNotFoundException(slug);
                 }
 
                 // The exception message joins the reason phrase and the response body, for example
                 // "Internal Server Error - <body>", and keeps the numeric status code.
                 if (!response.IsSuccessStatusCode)
                 {
-                    var content = response.Content.ReadAsStringAsync().Result;
-
                     throw new HttpException((int)response.StatusCode, $"{response.ReasonPhrase} - {content}");
                 }
 
-                return Json.Deserialize<DetailRenderResult>(response.Content.ReadAsStringAsync().Result);
-            }
+                return Json.Deserialize<DetailRenderResult>(content);
+            }
+        }
+
+        /// <summary>
+        /// Reads the new slug from the slug query parameter of a redirect's Location header. The
+        /// header may be relative, for example "/api/VisualizerEngine/RenderDetail?slug=new-name",
+        /// so it is resolved against the request URI before its query is read; a Location ending
+        /// in "?slug=new-name" gives "new-name", while a missing header or a Location without that
+        /// parameter gives null.
+        /// </summary>
+        private static string GetRedirectSlug(HttpResponseMessage response, Uri baseAddress)
+        {
+            var location = response.Headers.Location;
+            if (location == null)
+            {
+                return null;
+            }
+
+            if (!location.IsAbsoluteUri)
+            {
+                var requestUri = response.RequestMessage?.RequestUri ?? baseAddress;
+                location = new Uri(requestUri, location);
+            }
+
+            return HttpUtility.ParseQueryString(location.Query)["slug"];
+        }
+
+        /// <summary>
+        /// Tells whether a 404 body is the typed SlugNotFound result. An empty body, or one that
+        /// cannot be read as JSON (such as an HTML error page from a proxy), is not, so the 404 is
+        /// reported as an HttpException instead of being hidden behind a parse error.
+        /// </summary>
+        private static bool IsSlugNotFound(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            NotFoundResult notFoundResult;
+            try
+            {
+                notFoundResult = Json.Deserialize<NotFoundResult>(content);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return notFoundResult?.Type == NotFoundResult.NotFoundResultType.SlugNotFound;
         }
 
         public DetailRenderResultBatch RenderDetailBatch(string visualizerInstanceId, string language, DateTime? modifiedSince, string currentPageUrl, int portalId)
